The test databases can only be reached on PostgreSQL's default port. psql honours PGPORT when it loads them, but the Snowflake connection lines always say 5432, so a test server on another port breaks the Snowflake comparisons. The port should follow PGPORT in both places.

The fixture creates and loads the databases with psql against `-h localhost` and passes no port, so psql uses the PGPORT environment variable if it is set and 5432 otherwise. `Snowflake` builds the ODBC connection string with a literal `Port=5432`. Two things decide the port, and they can disagree. With PGPORT unset, both land on 5432 and everything works. With PGPORT=5433, psql creates and fills dbalign_sf_left on the server at 5433. The Snowflake line still says `Port=5432`, so psqlODBC either fails to connect or reads from some other server. The comparison tests pass these lines straight to `Compare` and `Harness.LoadConnections`, so they would compare the wrong data or fail.

I want one source of truth for the port. I will add a small helper that returns PGPORT when it is set and "5432" otherwise. `Psql` will pass it explicitly with `-p`, and `Snowflake` will format it into the connection string. Reusing PGPORT, rather than inventing a new variable, keeps psql's existing behaviour exactly as it is, because psql already reads it. Anyone running a non-default server has probably set it already. Reading the port from a settings file, the way `SqlServer` does for the TDS listener, does not fit. There is no such file for PostgreSQL, and the TDS listener's port is a separate setting that stays untouched.

The helper accepts only digits. A mistyped PGPORT then fails at once with a clear message, instead of later as an obscure psql or ODBC connection error. An empty PGPORT counts as unset, which matches how libpq treats it. `SqlServer` and its lines are unaffected. The `Snowflake` signature is unchanged, so the existing callers get the same string as today when PGPORT is unset. The comment on `Snowflake` needs to say that the port is shared with psql.

A test should check two cases. With PGPORT unset, `Snowflake("left", "dbalign_sf_left")` should still contain `Port=5432;Database=dbalign_sf_left`. With PGPORT=5433, it should contain `Port=5433`, and the fixture should load the databases on that same server.

@@ -46,7 +46,18 @@
 
         public static string Snowflake(string name, string database)
         {
-            return string.Format("Snowflake|{0}|Driver={{PostgreSQL Unicode}};Server=localhost;Port=5432;Database={1};Uid=dbalign;Pwd=dbalign|SF_INFO", name, database);
+            // The port is the one psql loads the databases through, so the line reads them back.
+            return string.Format("Snowflake|{0}|Driver={{PostgreSQL Unicode}};Server=localhost;Port={2};Database={1};Uid=dbalign;Pwd=dbalign|SF_INFO", name, database, PostgresPort());
+        }
+
+        static string PostgresPort()
+        {
+            // PGPORT is the variable psql already honours; without it PostgreSQL's default port
+            // is used. A value that is not a number fails here rather than as a connection error.
+            string port = Environment.GetEnvironmentVariable("PGPORT");
+            if (string.IsNullOrEmpty(port)) { return "5432"; }
+            if (!Regex.IsMatch(port, @"^\d+$")) { throw new Exception("PGPORT is not a port number: " + port); }
+            return port;
         }
 
         static string Data(string side)
@@ -58,7 +69,7 @@
         {
             // Each argument is wrapped in double quotes, and ON_ERROR_STOP makes psql stop at the
             // first failing statement with a non-zero exit code.
-            ProcessStartInfo start = new ProcessStartInfo("psql", "-q -v ON_ERROR_STOP=1 -h localhost -U dbalign -d " + database + " \"" + string.Join("\" \"", arguments) + "\"")
+            ProcessStartInfo start = new ProcessStartInfo("psql", "-q -v ON_ERROR_STOP=1 -h localhost -p " + PostgresPort() + " -U dbalign -d " + database + " \"" + string.Join("\" \"", arguments) + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
